The career upgrade-success popup shows an empty icon whenever the sprite for a level is not among the popup's sprites, which spoils the reward screen for levels that have no artwork of their own. In that case it should show the same artifact's icon from the closest lower level that does have one. Levels whose icon is already found must look exactly as they do today.

The popup works out one icon name for the level before the upgrade and one for the level after it, then compares both against the names in `sprits`. `icon_org` and `icon_cur` start as null and are set only on an exact name match. When a name has no match, the null goes straight into `img_data[0].sprite` or `img_data[1].sprite`, and `SetNativeSize` is called with nothing to size to. If those are ordinary Unity UI images, the player probably sees a plain rectangle where the artifact should be. Nothing in the lookup treats a missing sprite as a case of its own.

A single placeholder sprite would fill the hole, but it would say nothing about the artifact and would need wiring up in the prefab. The upgrade rows already carry `aid`, `lv` and `icon`, so they can supply an earlier look of the same item. I also don't want to count down through generated names such as aid plus level: the row's `icon` field takes precedence over the default name when a row exists, and the fallback should respect that. So the exact name is tried first, and only if it fails do I go through the artifact's rows below the requested level and keep the highest one whose icon is in `sprits`. The row order in the list then doesn't matter.

Take an artifact with aid 7 going from level 2 to level 3, with rows naming `7_2` and `7_3`, while `sprits` holds only `7_1` and `7_2`. Today the first image gets `7_2` and the second gets null. With the fallback, the second image gets `7_2` as well. If only `7_1` is available and a level 1 row names it, both images are null today and both become `7_1`. Showing the same picture twice is a little flat, but it is truthful: there is no newer artwork to show.

The present loop doesn't stop at the first hit, so if two sprites share a name the later one wins. `System.Array.FindLast` keeps that behaviour, and writing the qualified name avoids another import. If no lower row has a usable sprite, for instance when the requested level is the artifact's lowest, the result is still null and the image stays empty as it does now. The search for the new level also covers the level just before it, so the second image doesn't fall back past an icon that the previous level's row provides.

The popup is opened elsewhere by its name, `SuperEquipUpgradeSucceedCareer`, and that string and the close call stay as they are. A test should pin down four cases: an exact match wins even when lower icons exist, a gap of several levels resolves to the nearest lower icon with the rows out of order, rows of another artifact are ignored, and an artifact with no usable sprite still yields null.

@@ -63,15 +63,8 @@
         if (curbase != null)
             curIconName = curbase.icon;
 
-        Sprite icon_org = null;
-        Sprite icon_cur = null;
-        for (int i = 0; i < sprits.Length; i++)
-        {
-            if (sprits[i].name.Equals(orgIconName))
-                icon_org = sprits[i];
-            if (sprits[i].name.Equals(curIconName))
-                icon_cur = sprits[i];
-        }
+        Sprite icon_org = FindIcon(orgIconName, orglv);
+        Sprite icon_cur = FindIcon(curIconName, curlv);
 
         img_data[0].sprite = icon_org;
         img_data[0].SetNativeSize();
@@ -79,6 +72,31 @@
         img_data[1].SetNativeSize();
     }
 
+    /// <summary>
+    /// Returns the sprite with the given name. If there is none, returns the icon of the closest
+    /// level below lv of the same artifact that has a sprite, or null if no lower level has one.
+    /// </summary>
+    private Sprite FindIcon(string iconName, int lv)
+    {
+        Sprite icon = System.Array.FindLast(sprits, s => s.name.Equals(iconName));
+        if (icon != null)
+            return icon;
+
+        int iconLv = int.MinValue;
+        foreach (Base_artifact_upgrade row in DataPort.artifact.ListBaseArtifactUpgrade)
+        {
+            if (row.aid != Data.aid || row.lv >= lv || row.lv <= iconLv)
+                continue;
+            Sprite rowIcon = System.Array.FindLast(sprits, s => s.name.Equals(row.icon));
+            if (rowIcon != null)
+            {
+                icon = rowIcon;
+                iconLv = row.lv;
+            }
+        }
+        return icon;
+    }
+
     public override void OnClickClose()
     {
         MainController.CloseUI("SuperEquipUpgradeSucceedCareer", false);
